In the item list view of the daily-use stock area, a description is shown only in the caller's exact locale or in the "Default" text. A user whose locale is "de-AT" gets the default description even when the item has a "de" translation, so a perfectly readable text goes unused. The list should fall back step by step from a regional culture code to its more general codes before it settles for "Default". Items that already have a translation in the exact locale must keep showing it, and items with only a "Default" text must keep showing that.

GetItemLocationAsssigmentForListView takes the caller's locale from the current principal and loads translations whose CultureCode equals that locale or the literal "Default". It then picks the description with two lookups: the exact locale first, "Default" second. Nothing sits between those two steps, so a regional locale never benefits from a translation stored under the plain language code. The gap is in two places at once. The database filter never fetches the general row, and the description expression would not ask for it even if it were there.

Take an item with a "de" translation "Schraube" and a "Default" translation "Screw", and a caller whose locale is "de-AT". Today the filter loads only the "Default" row, the lookup on "de-AT" is an empty sequence whose FirstOrDefault is null, and the user reads "Screw". With the fallback, the codes to try are "de-AT", "de" and "Default" in that order. Both rows are loaded, the first code finds nothing, the second finds "Schraube", and that is what the list shows.

Both places have to agree on the same codes, so I want a single ordered list that drives them. The filter only needs membership, while the description needs the order, and one List<string> serves both. A Contains call on a local list is something Entity Framework translates into an IN condition, so the filtering stays in the database and only the relevant culture codes come back. The cost is that Entity Framework probably cannot reuse a cached plan for such a query as well as it does for a plain equality, which I accept for a query that already reads every online item.

The obvious alternative for deriving the parents is CultureInfo and its Parent property. I prefer to cut the code at its last hyphen. The culture codes here are plain strings compared with each other, one of them being "Default", and CultureInfo can throw for a code it does not recognise, which would turn a missing description into a failed list. The price is that .NET's own parent chain is richer in some cases: for "zh-TW" it passes through "zh-Hant", while cutting gives just "zh". A locale written as "zh-Hant-TW" does give "zh-Hant" and then "zh", which is the behaviour I want from the general rule.

The edges of the cutting matter. A locale with no hyphen, such as "de", yields only itself and "Default", so those callers see what they see now. A hyphen in first position stops the loop, so no empty code is ever produced. A null locale is kept as the first entry and simply has no parents, so it does not cause a null reference while the codes are worked out. If the locale is itself "Default", the list holds that code twice, which is harmless because the second try only repeats the first.

For each code I keep taking the first translation in the lookup and moving on when that is null, because this is exactly what the present null-coalescing expression does. Flattening all translations into one sequence and taking the first non-null one would look similar, but it would differ when a code has several rows and the first is null. An empty string also still counts as a found translation, as it does today; treating blank text as missing would be a separate decision.

The fallback goes only from the specific to the general. A caller with "de" does not receive a "de-AT" text, since a regional wording is not a safe answer for everyone who speaks the language. The lookup also remains case-sensitive on the culture code, so "de-at" and "de-AT" remain different keys in memory. The status conditions on the items stay as they are, and the comment that speaks of only the caller's locale or "Default" has to be corrected along with the filter.

A test should pin the order for one locale such as "de-AT": an item with all three texts shows the exact one, an item with "de" and "Default" shows the "de" one, an item with only "Default" shows that, and an item without any translation has a null description. A second case with "zh-Hant-TW" and a "zh" text would prove that the fallback takes more than one step. It is also worth checking against a real database, not only in-memory collections, that the membership condition translates.

@@ -2,7 +2,8 @@
  * Answers item queries for the daily-use stock area and records placement events. Restock
  * locations are grouped and then ordered using the device's restock sort type. Item list views are
  * projected from the database and finished in memory with localized descriptions and custom
- * fields. Category queries include every descendant category. Placement events are split into one
+ * fields. A description falls back from a regional culture code to its parent codes and then to
+ * "Default". Category queries include every descendant category. Placement events are split into one
  * call per serial number. Where a result is built after AsEnumerable and then wrapped with
  * AsQueryable, any further query operators run in memory rather than in the database.
  */
@@ -32,6 +33,10 @@
 {
     public partial class DailyUseItemService : IDailyUseItemService, IReadOnlyService<Item>
     {
+        /// <summary>
+        /// Culture code of the translation that is used when no more specific one exists.
+        /// </summary>
+        private const string DefaultTranslationCultureCode = "Default";
 
         public IQueryable<ItemLocationForRestockView> GroupAndOrderItemLocationsForRestock(string deviceId, IEnumerable<ItemLocationForRestockView> locations)
         {
@@ -71,16 +76,16 @@
 
         public IQueryable<ItemLocationAsssigmentForListView> GetItemLocationAsssigmentForListView()
         {
-            var locale = Thread.CurrentPrincipal.GetLocale();
+            var cultureCodes = GetTranslationCultureCodes(Thread.CurrentPrincipal.GetLocale());
             var customFields = _itemCustomFieldValueService.GetLegacyCustomFields();
 
-            // Only translations in the caller's locale or "Default" are loaded, and only for items
-            // in the four online statuses. They are keyed in memory by (ItemId, CultureCode). A
-            // missing key yields an empty sequence, so FirstOrDefault returns null instead of
-            // throwing.
+            // Only translations in the caller's locale, one of its parent codes or "Default" are
+            // loaded, and only for items in the four online statuses. They are keyed in memory by
+            // (ItemId, CultureCode). A missing key yields an empty sequence, so FirstOrDefault
+            // returns null instead of throwing.
             var translations = _itemTranslationRepository.Get()
                 .AsNoTracking()
-                .Where(t => t.TranslationEntry.CultureCode == locale || t.TranslationEntry.CultureCode == "Default")
+                .Where(t => cultureCodes.Contains(t.TranslationEntry.CultureCode))
                 .Where(t => t.Item.Status == ItemStatus.Online || t.Item.Status == ItemStatus.KitOnline || t.Item.Status == ItemStatus.OnlineOnly || t.Item.Status == ItemStatus.KitOnlineOnly)
                 .Select(t => new { t.ItemId, t.TranslationEntry.CultureCode, t.TranslationEntry.Translation }).AsEnumerable()
                 .ToLookup(t => (t.ItemId, t.CultureCode), t => t.Translation);
@@ -113,7 +118,10 @@
                     Id = item.Id,
                     ExternalId = item.ExternalId,
                     Name = item.Name,
-                    Description = translations[(item.Id, locale)].FirstOrDefault() ?? translations[(item.Id, "Default")].FirstOrDefault(),
+                    // The codes are ordered from most to least specific, so the first hit wins.
+                    Description = cultureCodes
+                        .Select(cultureCode => translations[(item.Id, cultureCode)].FirstOrDefault())
+                        .FirstOrDefault(translation => translation != null),
                     Type = item.Type,
                     VendorItem = item.VendorItem,
                     ManufacturerItem = item.ManufacturerItem,
@@ -127,6 +135,28 @@
                 }).AsQueryable();
         }
 
+        /// <summary>
+        /// Lists the culture codes to try for a translation, most specific first. Parent codes are
+        /// found by cutting the locale at its last hyphen; for example, "zh-Hant-TW" gives
+        /// "zh-Hant-TW", "zh-Hant", "zh", "Default".
+        /// </summary>
+        private static List<string> GetTranslationCultureCodes(string locale)
+        {
+            var cultureCodes = new List<string> { locale };
+
+            var parentCode = locale;
+            var separatorIndex = parentCode?.LastIndexOf('-') ?? -1;
+            while (separatorIndex > 0)
+            {
+                parentCode = parentCode.Substring(0, separatorIndex);
+                cultureCodes.Add(parentCode);
+                separatorIndex = parentCode.LastIndexOf('-');
+            }
+
+            cultureCodes.Add(DefaultTranslationCultureCode);
+            return cultureCodes;
+        }
+
         public IQueryable<Item> Get()
         {
             return _repository.Get();
